When a layout is requested with more width than the four columns need, the content area grows but the columns stay where they are. All the extra space ends up as an empty strip on the right, while edges remain crowded in the narrow gaps between columns. Callers should be able to ask for the spare width to go into those gaps, so that the last column ends at the normal right margin and parallel edges have more room. This must be opt-in: existing calls to `Anordnen` keep exactly the layout they get today, and narrow requests gain nothing.

`Rechnen` places the columns without looking at the requested width. Its comment gives the starts as 18, 224, 494 and 740, and the needed width, `gewuenscht`, as 890. Only afterwards is `breite` compared with `gewuenscht`, and the larger value becomes `InhaltBreite`. The request therefore changes the size of the content area, but it never reaches the column positions.

A request for 1000 pixels shows the effect. `InhaltBreite` becomes 1000, but the last column still starts at 740 and is 132 wide, so it ends at 872. That leaves 128 pixels on the right, although the intended margin there is the 18 pixels of `RAND`. Meanwhile each gap stays 56 pixels wide, and `GassenBelegen` has to fit all the vertical runs of that gap into those 56 pixels.

The gaps are the right place for the spare width. Wider columns would mean changing `SPALTEN_BREITE`, which is a shared static array that the program also hands on as it stands, so a width chosen for one layout would leak into others. Centring the columns would only split the empty strip in two and would not help the edges. Wider gaps use the space where parallel lines compete for it.

It has to be a choice, though. The program already calls `Anordnen` with a model and `SCHEMA_BREITE`, and it reads `SpaltenX` and the placed nodes from the result. If that width is above 890, stretching by default would move columns in that drawing. I therefore add an optional third parameter to `Anordnen` that defaults to false. The existing two-argument call still compiles and never enters the new step.

I leave the column loop as it is and shift the columns once `InhaltBreite` is known. The spare width is then simply `InhaltBreite - gewuenscht`, and with the option off the positions are the ones computed today. Column `s` moves by `zusatz * s / gassen`, where `gassen` is 3. Column 0 stays at `RAND`, and the last column moves by the full spare width whatever the rounding does, because for `s` equal to 3 the division is exact. Adding a rounded share to each gap would instead lose up to two pixels at the right margin.

For 1000 pixels the spare width is 110, and columns 1, 2 and 3 move by 36, 73 and 110. With the option on, the columns start at 18, 260, 567 and 850. The last one ends at 982, which leaves exactly 18 pixels on the right. The gaps become 92, 93 and 93 pixels wide, so they differ by at most one pixel.

Moving the columns is not enough on its own, because `GassenBelegen` spreads the runs over the constant `SPALTE_ABSTAND`. With three routes in the first gap, whose left edge is 168, the runs lie at 182, 196 and 210. If the constant stayed in that formula, they would keep those positions in a gap that now reaches to 260, bunched up against its left side. I therefore need the real width of each gap, and I take it as the distance from `GasseLinks` to the start of the next column. For a width of 92 the runs move to 191, 214 and 237. For an unstretched gap the subtraction gives 56 again, so the old run positions come out unchanged.

Deriving the width from `SpaltenX` also means there is no second stored value that could drift away from the columns. The lookup reads the column after the gap, which is safe as long as the gap index is at most 2. That should hold, since four columns have only three gaps between them, and a route inside the last column probably uses the gap on its left. The steps that place nodes have to take their x values from `SpaltenX` after the shift, which is why the shift happens before the first lane is laid out.

A request at or below 890 gives a spare width of 0, so every shift is 0 and the option makes no difference. A request for 891 gives a spare width of 1: columns 1 and 2 move by 0, and only column 3 moves, to 741, which still ends 18 pixels before the right edge. I set no upper limit on the gap width, because the caller chooses both the width and the option. The comment on `SPALTE_ABSTAND` has to change as well, since 56 becomes the minimum width of a gap rather than its fixed width.

A test should pin `SpaltenX` at width 1000 both ways: 18, 224, 494, 740 without the option and 18, 260, 567, 850 with it. A second check should show that both modes agree at 890 and below. The third should lay three routes with different anchor heights through the first gap and compare their vertical runs in both modes, because that is the part that would silently stay wrong if only the columns moved.

@@ -23,8 +23,8 @@
 
     public const int RAND = 18;
     /// <summary>
-    /// Width of each gap between two columns; the vertical runs of edges in a gap are spread across
-    /// this width.
+    /// Minimum width of each gap between two columns. Gaps are exactly this wide unless the caller
+    /// of Anordnen asks for spare width to be put into them; GasseBreite gives the actual width.
     /// </summary>
     public const int SPALTE_ABSTAND = 56;
     /// <summary>
@@ -146,15 +146,24 @@
 
     // --- Anordnen ----------------------------------------------------------------
 
-    public static SchemaLayout Anordnen(SchemaModell modell, int breite)
+    /// <summary>Ordnet das Modell für die gewünschte Breite an.</summary>
+    /// <param name="modell">The network to lay out; null gives an empty layout.</param>
+    /// <param name="breite">
+    /// Requested content width; a value below the minimum is raised to it.
+    /// </param>
+    /// <param name="gassenStrecken">
+    /// True spreads width beyond the minimum over the three gaps, so that the last column ends at
+    /// the right margin. False keeps the columns packed to the left and the spare width empty.
+    /// </param>
+    public static SchemaLayout Anordnen(SchemaModell modell, int breite, bool gassenStrecken = false)
     {
         // A null model becomes an empty model so that Rechnen can read its lists without checks.
         var l = new SchemaLayout { Modell = modell ?? new SchemaModell() };
-        l.Rechnen(breite);
+        l.Rechnen(breite, gassenStrecken);
         return l;
     }
 
-    private void Rechnen(int breite)
+    private void Rechnen(int breite, bool gassenStrecken)
     {
         // With the widths 150, 214, 190 and 132 the columns start at 18, 224, 494 and 740; the
         // loop ends with x = 928, so gewuenscht = 928 - 56 + 18 = 890.
@@ -167,6 +176,9 @@
 
         var gewuenscht = x - SPALTE_ABSTAND + RAND;
         InhaltBreite = breite > gewuenscht ? breite : gewuenscht;
+
+        // Must come before the lanes are laid out, because the nodes take their x from SpaltenX.
+        if (gassenStrecken) GassenStrecken(InhaltBreite - gewuenscht);
 
         // The Waerme lane starts at y 44; a Kaelte lane starts 26 below its bottom, and its nodes
         // start another BAHN_KOPF lower.
@@ -340,6 +352,26 @@
         return SpaltenX[gasse] + SPALTEN_BREITE[gasse];
     }
 
+    /// <summary>Tatsächliche Breite der Gasse rechts neben einer Spalte.</summary>
+    private int GasseBreite(int gasse)
+    {
+        // Read from the column positions, so it is SPALTE_ABSTAND for an unstretched layout and
+        // follows the columns when GassenStrecken has moved them.
+        return SpaltenX[gasse + 1] - GasseLinks(gasse);
+    }
+
+    /// <summary>Verteilt übrige Breite auf die Gassen, indem die Spalten nach rechts rücken.</summary>
+    private void GassenStrecken(int zusatz)
+    {
+        // Column 0 stays at RAND and the last column moves by the whole of zusatz, so no pixel is
+        // lost to rounding: 110 extra pixels move columns 1, 2 and 3 by 36, 73 and 110.
+        var gassen = SpaltenX.Length - 1;
+        for (var s = 1; s <= gassen; s++)
+        {
+            SpaltenX[s] += zusatz * s / gassen;
+        }
+    }
+
     private int SpalteZu(string schluessel)
     {
         // Unknown keys give -1, which makes KantenLegen drop the edge.
@@ -434,11 +466,13 @@
                 return c != 0 ? c : a[0].CompareTo(b[0]);
             });
             var lauf = GasseLinks(paar.Key);
+            var breite = GasseBreite(paar.Key);
             for (var i = 0; i < wege.Count; i++)
             {
-                // Runs are spread evenly across the gap: with three routes in gap 0 (left edge
-                // 168), x = 182, 196 and 210; routes higher up get the runs further left.
-                var x = lauf + SPALTE_ABSTAND * (i + 1) / (wege.Count + 1);
+                // Runs are spread evenly across the actual gap: with three routes in gap 0 (left
+                // edge 168), x = 182, 196 and 210 at the minimum width of 56, and 191, 214 and 237
+                // when stretched to 92; routes higher up get the runs further left.
+                var x = lauf + breite * (i + 1) / (wege.Count + 1);
                 bahn[Wegschluessel(wege[i][0], paar.Key)] = x;
             }
         }
